An encounter trigger can be spent without waking anyone. Start builds the list of enemies to activate only after a 0.2 second delay. If a vehicle reaches the trigger before then, the trigger disables itself and finds the old inspector list, usually empty. It logs "No enemies to encounter" and never fires again. Separately, a start index or enemy count that runs past the mission's enemy array makes Start throw part-way, which leaves empty slots that break activation. The encounter should always activate the configured enemies that exist, whenever the vehicle arrives. Out-of-range entries should be reported and skipped, not crash.

Start is a coroutine. It first waits 0.2 seconds. Only then does it replace EnemiesToBeActivated with a new array of numberOfEnemies slots and fill it from missionScript.EnemiesArray, starting at startingIndexFromEnemyArray. OnTriggerEnter is also a coroutine. On the first entry by a collider tagged "Vehicle", it sets is_first_time to false, records the car's MaxSpeed, and disables the BoxCollider. It then reads EnemiesToBeActivated.Length straight away. Nothing links the two coroutines in time.

The first problem is that race. A vehicle spawned inside or next to the trigger, or a level that starts with the car already moving, can enter within the first 0.2 seconds. EnemiesToBeActivated is then whatever the inspector held, which is normally an empty array. The code takes the else branch and logs "No enemies to encounter". Because is_first_time is already false and the collider is off, the trigger can never run again. For example, if the vehicle enters at 0.1 seconds, the encounter is lost for the rest of the mission. If the inspector array happened to hold stale entries, those would be activated instead of the mission's enemies.

The second problem is inside Start itself. The array is sized to numberOfEnemies before the copy loop runs, and the loop indexes EnemiesArray[i] with no bound. Take EnemiesArray with 5 entries, startingIndexFromEnemyArray 4 and numberOfEnemies 3. Today slot 0 gets EnemiesArray[4], then i = 5 throws IndexOutOfRangeException. The result is EnemiesToBeActivated = [enemy, null, null] with killCounter already 3. When the vehicle enters, the first enemy is enabled and panics. The second iteration then throws a NullReferenceException on enemy.enabled. The existing comment simply says the range "must lie inside EnemiesArray", and nothing enforces that.

These two issues are connected by the fix I want for the first one. I want the trigger to hold an early entry until the list exists, so I need a flag that Start sets once the list is built. I will call it enemies_ready, a private field next to is_first_time, in the same snake_case style. OnTriggerEnter will loop on yield return null until the flag is true. It does this after recording the vehicle and disabling the collider, and before it looks at EnemiesToBeActivated.Length. A waiting entry is then pinned to this first vehicle, and no second entry can start while it waits. In the early-entry example, activation now begins once Start finishes, roughly 0.1 seconds later, instead of never.

If Start can still throw halfway, the flag would never be set, and the entry would wait silently forever. That is arguably worse than today's loud exception. So Start has to always finish building. I will change the copy to skip indices below 0 or at or beyond EnemiesArray.Length, with a Debug.LogWarning that names the index. The kept components go into a List<CharacterBehaviour>, which is converted with ToArray at the end. System.Collections.Generic is already imported. killCounter is taken from the final array length as before, and enemies_ready is set last.

For the 5-entry example, the new result is a one-element array holding EnemiesArray[4]. killCounter is 1, two warnings mention indices 5 and 6, and activation runs without a null slot. A correctly configured range such as start 0 with count 3 on the same array gives exactly what it gives today: three entries in order, and killCounter 3.

I considered other ways to close the race. One is to move the list building into Awake and drop the delay. But the 0.2 second wait is probably there so that Mission can populate EnemiesArray first, and removing it would trade one ordering bug for another. A second option is to leave the collider enabled and is_first_time unset when the list is not ready, so a later entry can retry. That relies on the vehicle leaving and coming back, which a car driving through a trigger usually does not do. Waiting inside the coroutine that already owns the entry is the smallest change that keeps the existing order of side effects: speed recorded, collider disabled, then enemies activated one second apart.

There are some edge cases. If the trigger object is deactivated while the entry is waiting, Unity stops the coroutine, as it would have stopped the activation waits anyway. A negative startingIndexFromEnemyArray used to throw at once and is now skipped with a warning. GetComponent returning null for an entry that has no CharacterBehaviour is not changed here. A missing missionScript still throws in Start as it does today, but a waiting entry now idles instead of failing. That is a setup error that the console will already show. The isPathAnimatorDisabler path does not touch the enemy list, so it stays as it is.

Three comments become false and need to be corrected. These are the file header describing Start and the first entry, the comment in Start that demands the range lie inside EnemiesArray, and the summary on OnTriggerEnter, which now also explains the hold for the list. A caller would notice two things. The console reports warnings instead of an IndexOutOfRangeException. EnemiesToBeActivated can now be shorter than numberOfEnemies when the range overhangs the array.

A test should check three cases. First, a vehicle entering before Start completes still enables every listed enemy and does not log "No enemies to encounter". Second, an overhanging range yields only the in-range enemies, with a matching killCounter, and no exception in Start or OnTriggerEnter. Third, an in-range configuration produces the same array contents and order as before.

@@ -1,8 +1,10 @@
 /*
  * Wakes part of the mission's enemies when a vehicle first enters this trigger. After 0.2 seconds,
  * Start copies numberOfEnemies entries from missionScript.EnemiesArray, beginning at
- * startingIndexFromEnemyArray. On the first Vehicle entry, the trigger records the car's MaxSpeed
- * and disables its own BoxCollider. It then enables each enemy one second apart and calls Panic
+ * startingIndexFromEnemyArray and skipping indices outside that array. On the first Vehicle
+ * entry, the trigger records the car's MaxSpeed and disables its own BoxCollider. If Start has
+ * not built the list yet, the entry waits for it. It then enables each enemy one second apart and
+ * calls Panic
  * unless should_not_panic_if_activated is set. A trigger marked isPathAnimatorDisabler only asks
  * GameManager to disable the path animator.
  */
@@ -24,6 +26,9 @@
 
     private bool is_first_time = true;
 
+    // Set by Start once EnemiesToBeActivated holds the mission's enemies.
+    private bool enemies_ready = false;
+
     CharacterBehaviour enemyP;
 	public bool isPathAnimatorDisabler;
 
@@ -32,18 +37,26 @@
         yield return new WaitForSeconds(0.2f);
 
         // This replaces any array set in the inspector. For example, start 4 with 3 enemies copies
-        // EnemiesArray[4], [5] and [6] into slots 0 to 2, so the range must lie inside
-        // EnemiesArray.
-        EnemiesToBeActivated = new CharacterBehaviour[numberOfEnemies];
+        // EnemiesArray[4], [5] and [6] into slots 0 to 2. Indices that fall outside EnemiesArray
+        // are skipped with a warning, so the list is always built and a waiting trigger entry is
+        // always released.
+        List<CharacterBehaviour> enemies = new List<CharacterBehaviour>();
+
+        for(int i = startingIndexFromEnemyArray; i < startingIndexFromEnemyArray + numberOfEnemies; i++)
+        {
+            if (i < 0 || i >= missionScript.EnemiesArray.Length)
+            {
+                Debug.LogWarning("Enemy index " + i + " is outside the mission's enemy array, skipping it");
+                continue;
+            }
+            enemies.Add(missionScript.EnemiesArray[i].GetComponent<CharacterBehaviour>());
+        }
+
+        EnemiesToBeActivated = enemies.ToArray();
 
         killCounter = EnemiesToBeActivated.Length;
 
-        int count = 0;
-        for(int i = startingIndexFromEnemyArray; i < startingIndexFromEnemyArray + numberOfEnemies; i++)
-        {
-            EnemiesToBeActivated[count] = missionScript.EnemiesArray[i].GetComponent<CharacterBehaviour>();
-            count++;
-        }
+        enemies_ready = true;
     }
 
 
@@ -60,7 +73,7 @@
 
     /// <summary>
     /// Because it returns IEnumerator, Unity runs this as a coroutine, which lets the waits below
-    /// spread activation over time.
+    /// hold an early entry until Start has built the enemy list and spread activation over time.
     /// </summary>
     public IEnumerator OnTriggerEnter(Collider other)
 	{
@@ -82,6 +95,13 @@
 
                 if (GetComponent<BoxCollider> ()) {
                     GetComponent<BoxCollider> ().enabled = false;
+                }
+
+                // A vehicle can reach the trigger before Start has finished its 0.2 second delay
+                // and built the list. Hold this entry until the list exists instead of reading
+                // the inspector array and giving up on the encounter.
+                while (!enemies_ready) {
+                    yield return null;
                 }
 
                 if (EnemiesToBeActivated.Length > 0) {
